When the cancellation token passed to `WaitForUserInput` is already cancelled, the call returns -1 but leaves the item widgets enabled and listening, and a later tap then throws. A tap that coincides with a cancellation can throw too, and on cancellation the result goes out before the widgets are disabled. Each wait should end exactly once, by tap or by cancellation. By the time its result is available, exactly the widgets that this wait enabled should be disabled and detached. Results stay as they are: the tapped index, or -1 on cancellation.

`WaitForUserInput` has two ways to end, a touch release and a cancellation, and today each has its own ending code. The cancellation callback calls `TrySetResult` and then `UnsubscribeItems`. The touch handler calls `UnsubscribeItems` and then `SetResult`. The two orders differ, and so do the assumptions about who may already have finished. On top of that, the callback is registered before the handler is assigned and before the items are subscribed. Those facts together cause the problems I want to remove.

The clearest failure is a token that is already cancelled. `CancellationToken.Register` then runs the callback inline, before it returns. Suppose the unselected ids are 0 and 2. The callback sets the result to -1 and calls `UnsubscribeItems` while `onItemTouched` is still null, so widgets 0 and 2 are disabled and get "dis". The method then carries on, assigns the handler and calls `SubscribeItems`, which enables both widgets again and posts "up". The caller receives -1 while two widgets are live with nobody waiting on them.

If the player then releases a touch on widget 2, the handler detaches itself and calls `SetResult` on a task that already holds -1. That throws `InvalidOperationException` inside the touch event. With the new order, the items are subscribed first and the token is registered afterwards. The inline callback therefore finds widgets 0 and 2 enabled with the real handler attached, detaches it, disables them, posts "dis" and sets -1. A later release on widget 2 no longer reaches this handler.

The second problem is a race. A token can be cancelled from any thread, while touches probably arrive on the scene's own thread. Say the player releases on widget 3 and the handler has run `UnsubscribeItems` but has not yet reached `SetResult`. If the callback's `TrySetResult` gets in at that moment, the result is -1 and the handler's `SetResult` throws. The existing comment in the handler only considers a second touch, not a cancellation in between.

Switching the handler to `TrySetResult` would stop that exception, but it would leave the ordering problem in the cancellation path. There the result is set first and the widgets are disabled afterwards. The continuation is scheduled as soon as the result is set, so a caller could already be starting its next wait while the old callback is still looping over the widgets. The old wait would then disable items that the new one has just enabled. Setting the result has to be the last thing a wait does, so the decision about who ends it must be made separately and earlier.

That is why I use one shared completion step, `completeWait`, guarded by `Interlocked.Exchange` on a local `completionClaimed`. The first caller changes it from 0 to 1 and goes on to unsubscribe and set the result. Any later caller reads 1 and returns without touching anything. In the widget 3 example, if the touch claims first, the result is 3 and the cancellation does nothing. If the cancellation claims first, the result is -1 and the touch is ignored. A lock would also work, but it would either be held while widget code runs or be reduced to guarding a flag, which is what the exchange already does.

Claiming first does create one new risk. If `UnsubscribeItems` threw, nobody else could finish the wait, and the caller would hang. The present cancellation path does not have that weakness, because it sets the result before it touches the widgets. I therefore put `SetResult` in a `finally` block. The exception still propagates from `completeWait` as it would from the present code, but the awaiting caller always gets its result. For the touch path this is a small improvement, since today a throw there leaves the task unfinished.

The third weakness is the `_availableItems` field. `UpdateAvailableItems` replaces it on every call, and `UnsubscribeItems` reads whatever it holds at that moment. If a second wait starts before the first has ended, the first one releases according to the second one's list. With ids 0, 1 and 2 in the first wait and only 0 and 2 in the second, ending the first never detaches its handler from widget 1. A local list that is passed to both methods ties the release to the ids that were opened. The method then returns its list instead of storing it, so I rename it to `GetAvailableItems`.

I don't claim that this makes overlapping waits fully supported. Two waits on the same widgets still share one `Disabled` value, so ending the first one disables items that the second also uses. Preventing that would need a rule about whether a new wait replaces an old one, and nothing here suggests such a rule. The guarantee I want is narrower: a wait detaches its own handler from every widget it attached it to.

Subscribing before registering opens a short window in which a touch could complete the wait before `Register` runs. That is harmless. The callback would find `completionClaimed` already at 1, and the continuation, which is created after the registration, still disposes it. Keeping the continuation after the registration matters for this reason, and it also means the continuation itself needs no change. For a token that is already cancelled, the widgets briefly get "up" followed by "dis", where today they get "dis" followed by "up". The final state is now the disabled one.

The contract for callers stays the same. The configuration creates the processor with a parameterless constructor, and that still works because I add none. `WaitForUserInput` keeps its signature, a touch still reports `Array.IndexOf(items, selectedItem)`, and a cancellation still reports -1 with `UserActionType.UserInput`. An id with no widget at its index is still skipped, because the loops keep running over the widget array and asking whether the list contains the index.

Tests should pin down the orderings. With a token cancelled beforehand, the result is -1, the available widgets end up disabled, and a later `UpEvent` neither throws nor changes anything. With a cancellation after a touch, and a touch after a cancellation, the first outcome stands. When the returned task completes, the widgets of that wait should already be disabled. A final case can start two waits with different click models, end the first, and check that its handler is gone from every widget it was attached to. This probably needs widget doubles that can raise `TouchEvent`, so it is worth checking how the scene types can be built in a test.

@@ -25,38 +25,59 @@
     public class LaMuseumBonusInputProcessor : IInputProcessor<LaMuseumBonusStartModel, LaMuseumBonusClickModel>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LaMuseumBonusInputProcessor));
-        /// <summary>
-        /// Holds the ids of items not yet selected. UpdateAvailableItems fills it before
-        /// subscribing, and unsubscribing reads it again, so both steps touch the same widgets.
-        /// </summary>
-        private List<int> _availableItems;
 
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, LaMuseumBonusStartModel startModel, LaMuseumBonusClickModel clickModel, CancellationToken token)
         {
             ControlNode bonusMainNode = resourceProvider.GetObjectById<ControlNode>(LaMuseumBonusConstants.BonusMainElement);
             // Widget order gives each item its index, which is reported as the selected id and
-            // compared with the ids in _availableItems.
+            // compared with the ids in availableItems.
             WidgetNode[] items = bonusMainNode.GetAllChildByPattern<WidgetNode>("item_{0}", 0).ToArrayOrSelf();
-            UpdateAvailableItems(startModel, clickModel);
+            List<int> availableItems = GetAvailableItems(startModel, clickModel);
 
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
 
-            // Declared before the cancellation callback so that both that callback and the handler
-            // itself can unsubscribe it.
+            // Declared before completeWait, which has to unsubscribe it.
             Action<WidgetNode, AbstractTouchEvent> onItemTouched = null;
+
+            // Becomes 1 when a touch or a cancellation claims the wait. The two may come from
+            // different threads, and only the first one may release the items and set the result.
+            var completionClaimed = 0;
+            Action<int> completeWait = selectedId =>
+            {
+                if (Interlocked.Exchange(ref completionClaimed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Released before the result is set, because the caller may start the next
+                    // wait on the same widgets as soon as it has the result.
+                    UnsubscribeItems(items, availableItems, onItemTouched);
+                }
+                finally
+                {
+                    taskCompletionSource.SetResult(new UserActionResult(selectedId, UserActionType.UserInput));
+                }
+            };
+
+            onItemTouched = (selectedItem, touchEvent) =>
+            {
+                // Only a touch release picks an item; other touch events are ignored.
+                if (touchEvent is UpEvent)
+                {
+                    completeWait(Array.IndexOf(items, selectedItem));
+                }
+            };
 
             Log.Info(LogCategory.Machine, $"Waiting for user input begins.");
 
+            // Subscribing comes before registering: an already cancelled token runs its callback
+            // inside Register, and that callback has to disable the items for good.
+            SubscribeItems(items, availableItems, onItemTouched);
+
             // On cancellation the result is -1 with UserActionType.UserInput.
-            var cancellationTokenRegistration = token.Register(() =>
-            {
-                // A touch may already have completed the task; the registration is
-                // only disposed in the continuation.
-                if (taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.UserInput)))
-                {
-                    UnsubscribeItems(items, onItemTouched);
-                }
-            });
+            var cancellationTokenRegistration = token.Register(() => completeWait(-1));
             // Callers get this continuation, which logs the result and frees the cancellation
             // registration after either a touch or cancellation completes the task.
             var backToBonusTask = taskCompletionSource.Task.ContinueWith(task =>
@@ -66,28 +87,14 @@
                 return task.Result;
             });
 
-            onItemTouched = (selectedItem, touchEvent) =>
-            {
-                // Only a touch release picks an item; other touch events are ignored.
-                if (touchEvent is UpEvent)
-                {
-                    var selectedId = Array.IndexOf(items, selectedItem);
-                    // Unsubscribing before SetResult detaches and disables every available item,
-                    // so a second touch cannot try to complete the task again.
-                    UnsubscribeItems(items, onItemTouched);
-                    taskCompletionSource.SetResult(new UserActionResult(selectedId, UserActionType.UserInput));
-                }
-            };
-            SubscribeItems(items, onItemTouched);
-
             return backToBonusTask;
         }
 
-        private void SubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
+        private void SubscribeItems(WidgetNode[] items, List<int> availableItems, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (var i = 0; i < items.Length; i++)
             {
-                if (_availableItems.Contains(i))
+                if (availableItems.Contains(i))
                 {
                     items[i].TouchEvent += subscribeAction;
                     items[i].Disabled = false;
@@ -98,11 +105,11 @@
             }
         }
 
-        private void UnsubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
+        private void UnsubscribeItems(WidgetNode[] items, List<int> availableItems, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (var i = 0; i < items.Length; i++)
             {
-                if (_availableItems.Contains(i))
+                if (availableItems.Contains(i))
                 {
                     items[i].TouchEvent -= subscribeAction;
                     items[i].Disabled = true;
@@ -111,9 +118,9 @@
             }
         }
 
-        private void UpdateAvailableItems(LaMuseumBonusStartModel startModel, LaMuseumBonusClickModel clickModel)
+        private List<int> GetAvailableItems(LaMuseumBonusStartModel startModel, LaMuseumBonusClickModel clickModel)
         {
-            _availableItems = new List<int>();
+            var availableItems = new List<int>();
             // Before the first click the items come from the start model; after that they come
             // from the latest click model, whose list already marks the last pick as selected.
             var items = clickModel == null ? startModel.FeatureItems : clickModel.FeatureItems;
@@ -121,9 +128,11 @@
             {
                 if (!item.Selected)
                 {
-                    _availableItems.Add(item.Id);
+                    availableItems.Add(item.Id);
                 }
             }
+
+            return availableItems;
         }
     }
 }
